SendMessage only copes with phone numbers typed in one or two exact shapes. A number with the trunk zero, one that already carries 91 without a plus, or one dialled with 00 gets +91 stuck in front and ends up as an address that belongs to nobody. Spaces, hyphens, dots and brackets are passed through as typed. Customer numbers are written in all these ways, so messages fail for numbers that are perfectly good. These forms should all reach the right recipient. Plain ten-digit numbers, clean + numbers and addresses starting with whatsapp must keep working as they do now.

SendMessage decides the recipient address with two prefix checks. Anything starting with whatsapp is left alone. Anything else gets +91 unless its first character is a plus, and then gets the whatsapp: prefix. The missing plus is read as "this is a bare national number", and that reading is the cause of the trouble: a number can lack a plus and still carry a trunk zero, a country code or an international dialling prefix.

Some values show it. 09000012345 becomes whatsapp:+9109000012345 today, with the trunk zero buried behind the country code. 919000012345 becomes whatsapp:+91919000012345, with the country code twice. 00919000012345 becomes whatsapp:+9100919000012345. And +91 90000-12345 goes out as whatsapp:+91 90000-12345, punctuation included. The first three are simply wrong numbers; the last one probably gets refused by Twilio, or at best relies on its leniency. With the new logic all four give whatsapp:+919000012345.

I want the rules in a small private helper, ToInternationalNumber, and not as more nested conditions in SendMessage. The order of the checks matters, and each result can be returned as soon as it is known. SendMessage then keeps only the whatsapp check and the prefix. The helper strips separators first, because every later check looks at the first characters or the length, and both are meaningless while spaces are still there. It then accepts a leading plus, turns a leading 00 into a plus, and only after that considers national forms.

The tempting shortcut is to drop a leading 91 whenever it appears. That would break good numbers: 9190000123 is ten digits long and could well be a national number that happens to begin with 91. Today it gives whatsapp:+919190000123, and it has to stay that way. So I treat 91 as a country code only when the whole thing is twelve digits long, that is the two-digit code plus a ten-digit national number. The same care applies to the zero: it goes only when eleven characters remain, so exactly ten are left behind it. Both lengths derive from two constants, so the country code and the national length sit together at the top of the class.

The other shortcut is to keep digits only. I don't want that either. If someone types 90000l2345 with a letter in the middle, throwing the letter away would quietly produce a different, shorter number. The helper therefore drops only whitespace, hyphens, dots and round brackets, and leaves every other character in place. A mistyped number then still goes to Twilio looking wrong, which is the better outcome than a tidy address for some stranger.

Inputs that work today come out the same. 9000012345 still gives whatsapp:+919000012345, and the short 12345 from the existing comment still gives whatsapp:+9112345, since it matches none of the length rules and falls through to the default country code. A clean number such as +14155550123 passes through the helper untouched. Anything starting with whatsapp never enters the helper, so its contents are not cleaned up. A null phone still fails at the first StartsWith call, as before.

One form I leave alone on purpose is +91 (0) 90000 12345. It comes out as +91090000 12345 without the space, with the zero still inside. Removing a zero after a country code is not safe in general, because some countries keep it, and a number with a plus is one the sender has already declared to be international.

The comment above the prefix check describes the old rule, so it has to change along with the code, and the strPhone parameter doc should say which forms are accepted. Tests should pin down each example above, with the ten-digit number starting with 91 and the number containing a letter as the most important ones, because those are where a later simplification would go wrong. As SendMessage goes straight to MessageResource.Create, such tests probably have to reach the helper by reflection or check the address at the Twilio client.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Text;
 using Twilio;
 using Twilio.Rest.Api.V2010.Account;
 using Twilio.Types;
@@ -14,6 +15,8 @@
 {
     public class WhatsApp
     {
+        const string DefaultCountryCode = "91";
+        const int NationalNumberLength = 10;
         static bool Initialized = false;
         static string szAccountSID = "YOUR_TWILIO_ACCOUNT_SID";
         static string szAuthToken = "YOUR_TWILIO_AUTH_TOKEN";
@@ -62,20 +65,18 @@
         /// <summary>
         /// Sends WhatsApp Message to provided phone number (which should be intiated from customer) 
         /// </summary>
-        /// <param name="strPhone">Phone number (Intiated from WhatsApp on Phone)</param>
+        /// <param name="strPhone">Phone number (Intiated from WhatsApp on Phone). National numbers,
+        /// with or without the leading 0 or 91, and international ones starting with + or 00 are
+        /// accepted; spaces, hyphens, dots and round brackets are ignored.</param>
         /// <param name="strMessage">Message content</param>
         /// <returns></returns>
         public static int SendMessage(string strPhone, string strMessage)
         {
             if (!Initialized) Init();
-            // Numbers that already start with whatsapp pass unchanged. Others get +91 if they lack
-            // a leading +, then the whatsapp: prefix, e.g. 12345 becomes whatsapp:+9112345.
+            // Numbers that already start with whatsapp pass unchanged. Others are brought to the
+            // + form, then get the whatsapp: prefix, e.g. 12345 becomes whatsapp:+9112345.
             if (!strPhone.StartsWith("whatsapp"))
-            {
-                if (!strPhone.StartsWith("+"))
-                    strPhone = "+91" + strPhone;
-                strPhone = "whatsapp:" + strPhone;
-            }
+                strPhone = "whatsapp:" + ToInternationalNumber(strPhone);
             var message = MessageResource.Create(
                         from: new PhoneNumber("whatsapp:+15555550100"),
                         to: new PhoneNumber(strPhone),
@@ -87,5 +88,37 @@
         }
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the number with a leading + and country code, without separators.
+        /// </summary>
+        private static string ToInternationalNumber(string strPhone)
+        {
+            // Only separators are dropped. Any other character stays, so that a mistyped number
+            // is not turned into somebody else's.
+            StringBuilder sbNumber = new StringBuilder(strPhone.Length);
+            foreach (char ch in strPhone)
+            {
+                if (!char.IsWhiteSpace(ch) && ch != '-' && ch != '.' && ch != '(' && ch != ')')
+                    sbNumber.Append(ch);
+            }
+            string strNumber = sbNumber.ToString();
+
+            if (strNumber.StartsWith("+", StringComparison.Ordinal))
+                return strNumber;
+            if (strNumber.StartsWith("00", StringComparison.Ordinal))
+                return "+" + strNumber.Substring(2);
+
+            // The length is checked too, as a national number may itself begin with 91.
+            if (strNumber.Length == DefaultCountryCode.Length + NationalNumberLength
+                && strNumber.StartsWith(DefaultCountryCode, StringComparison.Ordinal))
+                return "+" + strNumber;
+            if (strNumber.Length == NationalNumberLength + 1 && strNumber[0] == '0')
+                strNumber = strNumber.Substring(1);
+            return "+" + DefaultCountryCode + strNumber;
+        }
+        #endregion
+
     }
 }
